An enemy skill spawner can threaten only one character per round. It picks the player or one random ally, casts once, then sits out the cooldown, so a large allied group is barely pressured and designers must stack several spawners that may all choose the same victim.

Let a spawner be configured to strike several different targets in one round, one after another with a configurable pause, before the cooldown begins. A spawner that focuses the player should still hit the player first, then allies. Each cast should be announced as today. Existing spawners must behave as they do now.

Each pass of the loop in CastAttack asks GetPosition for a single point, instantiates the prefab there, tells SkillManager, waits on the controller's Init and then yields the cooldown. One round is therefore always one cast. GetPosition returns either the player's position or that of one entity drawn from everything typed Friend or Player, and nothing in the serialized settings can raise that number.

Placing more spawners is a poor substitute. Each would make its own independent draw, so two of them can land on the same entity in the same moment while others are left alone. Spreading a round over different targets needs one place that knows who has already been chosen, and the method that does the choosing is the natural one. I turn it into PickTargets, which returns a list of distinct transforms, and let the loop walk that list.

I return transforms rather than positions on purpose. Casts in a round are spaced out by Init and by the pause, and characters probably move in that time. A position captured at the start of the round would be stale by the second or third cast. Reading targets[i].position immediately before spawning keeps every cast aimed at where the target stands then, which is also what the present code does for its only cast.

The casts run in sequence instead of all at once. The present loop already yields on Init before going further, and keeping that yield directly inside CastAttack means I need no extra coroutines of my own whose lifetime would have to be managed when the spawner stops. The price is that a skill with a long Init stretches the round, and the cooldown starts only after the last cast. That matches the existing meaning of the cooldown, which begins once the attack has finished.

Focusing the player needs a decision. With _focusPlayer set and one target wanted, the list holds just the player's transform and the method returns before searching the scene, so the result is the same as now. With more wanted, the player comes first and the remaining places are filled from Friend entities only. Excluding the Player type from that search is simpler than comparing objects, and it keeps the player from being drawn a second time, assuming the player is the entity carrying that type.

Take a scene with two friends and the player, and _focusPlayer off. Today the array has length 3, Random.Range(0, 3) gives, say, 1, and that one entity is hit before the cooldown. With _targetsPerRound at 3, the first draw is over three candidates, the second over two and the third over one, so all three are hit once each in random order. With the value at 5 the candidates run out after three, and the round is simply three casts long. With the default of 1 there is one draw over the same three entities, as at present.

The empty case has to survive. When no friend or player exists, GetPosition falls through to Vector3.zero and the skill is cast at the world origin. An empty list would otherwise mean a silent round, so the loop spawns once at Vector3.zero when PickTargets finds nobody. Whether that fallback is desirable is a separate question, and I leave it alone. A setting of 0 or below is lifted to 1, since otherwise a misconfigured spawner would take that fallback while real targets are standing there.

A target can also be destroyed between being picked and being reached. The first one is used in the same step it is chosen, so it is safe, but later ones are checked after the pause and skipped if they are gone. I do not draw a replacement: the round just gets shorter. SkillManager is told about every cast that actually happens, inside SpawnSkill and before Init, which preserves the present order of instantiate, notify, initialise. What CastEnemySkill does with several calls in one round still has to be checked, though it already receives repeated calls across rounds.

The two new fields have initialisers, so spawners saved without them should come up with one target per round, and the pause never applies to a single cast. A play-mode test should pin down that default, then that three wanted targets among three entities are each hit exactly once, that a focused player is hit first and only once, that an empty scene yields one cast at the origin, and that a target destroyed during the pause is skipped without ending the loop.

@@ -1,11 +1,13 @@
 /*
  * Repeatedly casts an enemy skill from BattleSkillData at a chosen position. Awake caches the
  * PlayerCharacter, and Initialize starts CastAttack. CastAttack waits _delayFireSecond, then in
- * each round picks a position and instantiates the skill prefab there. It notifies SkillManager
- * and waits for the controller's Init to finish before the cooldown. OnDestroy calls Stop so the
+ * each round picks up to _targetsPerRound different targets and instantiates the skill prefab at
+ * each in turn, _castInterval apart. Every cast notifies SkillManager and waits for the
+ * controller's Init to finish; the cooldown follows the last one. OnDestroy calls Stop so the
  * loop ends with the object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Mortal.Core;
 using UnityEngine;
@@ -18,6 +20,12 @@
         private bool _focusPlayer;
         [SerializeField]
         private BattleSkillData _data;
+        // How many different targets are hit before the cooldown; values below 1 count as 1.
+        [SerializeField]
+        private int _targetsPerRound = 1;
+        // Pause in seconds between two casts of the same round.
+        [SerializeField]
+        private float _castInterval = 0.5f;
 
         private Coroutine _fireCorotine;
 
@@ -47,13 +55,28 @@
             yield return new WaitForSeconds(_delayFireSecond);
             while (true)
             {
-                var playerPos = GetPosition();
                 var forward = Vector3.left;
+                var targets = PickTargets();
 
-                var controllerInstance = Instantiate(_data.Prefab, playerPos, Quaternion.identity).GetComponent<BattleSkillController>();
+                // If nobody is found, the skill lands once at the world origin.
+                if (targets.Count == 0)
+                {
+                    yield return SpawnSkill(Vector3.zero).Init(forward);
+                }
 
-                SkillManager.Instance.CastEnemySkill(_data);
-                yield return controllerInstance.Init(forward);
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(_castInterval);
+                    }
+
+                    // A later target may have been destroyed while earlier casts were running.
+                    if (targets[i] != null)
+                    {
+                        yield return SpawnSkill(targets[i].position).Init(forward);
+                    }
+                }
 
 
                 yield return cd;
@@ -61,28 +84,40 @@
 
         }
 
-        private Vector3 GetPosition()
+        private BattleSkillController SpawnSkill(Vector3 position)
         {
+            var controllerInstance = Instantiate(_data.Prefab, position, Quaternion.identity).GetComponent<BattleSkillController>();
+
+            SkillManager.Instance.CastEnemySkill(_data);
+            return controllerInstance;
+        }
+
+        private List<Transform> PickTargets()
+        {
+            int wanted = Mathf.Max(1, _targetsPerRound);
+            var targets = new List<Transform>();
 
             if (_focusPlayer)
             {
-                return _player.transform.position;
+                targets.Add(_player.transform);
+                if (wanted == 1)
+                {
+                    return targets;
+                }
             }
 
-            // Without _focusPlayer, a random Entity of type Friend or Player is chosen; if none is
-            // found, the skill lands at the world origin.
-            var friends = FindObjectsOfType<Entity>().Where(x => x.CurrentType == EntityType.Friend || x.CurrentType == EntityType.Player).ToArray();
+            // The remaining places go to random entities, each at most once. With _focusPlayer the
+            // player is already first in the list, so only friends are drawn.
+            var candidates = FindObjectsOfType<Entity>().Where(x => x.CurrentType == EntityType.Friend || (!_focusPlayer && x.CurrentType == EntityType.Player)).ToList();
 
-            int range = Random.Range(0, friends.Length);
-
-            var target = friends.Length > 0 ? friends[range] : null;
-
-            if (target != null)
+            while (targets.Count < wanted && candidates.Count > 0)
             {
-                return target.transform.position;
+                int index = Random.Range(0, candidates.Count);
+                targets.Add(candidates[index].transform);
+                candidates.RemoveAt(index);
             }
 
-            return Vector3.zero;
+            return targets;
         }
     }
 }
